Images and documents added through a comment can receive a code that another attachment on the same report item or task item already has. This happens once codes pass 999, when an existing code is not a plain number, and when all earlier attachments are deleted, which restarts codes at 001. Codes appear in the item log, so a repeat makes its entries ambiguous. A new attachment should always get a code above every numeric code of its kind on that item, deleted attachments included. Sort numbers, three-digit padding and results for ordinary items must stay as they are.

The stages that attach images and documents to a comment each work out two values before they loop over the added objects: a sort number and a code. Both begin at 0 and 1, and a switch over the attached entity type then moves them past what the parent already holds. The same calculation appears four times: report item images, task item images, report item documents and task item documents. All four share the same weaknesses.

The first weakness is how the highest code is found. Code is a string, and the present lines call Max on the strings and parse only the winner. Text order agrees with numeric order while every code has three digits. The format string D3 pads to three digits but does not stop there, so the thousandth attachment is written as "1000". From then on "999" beats "1000" as text, because the comparison is settled by the first character.

Take a task item whose images include codes "999" and "1000", with sort numbers 998 and 999. The present lines pick "999", parse 999, add one and hand out "1000" again, with sort number 1000. Each later save repeats this, since "999" never stops winning. With a numeric maximum the highest is 1000, so the next image gets "1001" and the sort number is still 1000.

The second weakness is the parse itself. Its result is ignored, and on failure the out value becomes 0, which the increment turns into 1. Suppose an item has codes "007" and "A1". The text maximum is "A1", the parse fails, and the new attachment gets "001", which an earlier one probably already has. I want a code that is not a number to be passed over instead of wiping out what the others say. The same two codes then give 7 as the highest, and the next code is "008".

The third is the check that guards the calculation. It asks whether any attachment is not deleted, while the maxima run over all of them. An item with codes "001", "002" and "003" whose last one is deleted continues at "004", but if all three are deleted the next attachment is "001" again. The deleted ones are still in the loaded collection, so the restarted code really does belong to two attachments on the item.

That matters because of what follows in the loop. The code is assigned first, and the creation log entry is built right after it from the formatted name. For documents the property is called DocumentCodeAndNameFormatted, so the code is almost certainly part of the logged text. Two attachments sharing "001" leave a history in which a reader cannot tell which one an entry means.

I could treat the restart as intended and leave it, since the check for live attachments looks deliberate. For codes I don't think that holds: the existing calculation already counts deleted attachments as soon as one live one remains, so whether a deleted code is reused depends on an unrelated neighbour. Sort numbers are different. They only order the attachments, a repeat of a deleted one does no harm, and something else may expect the first live attachment at 0. I keep their rule exactly: 0 when nothing live exists, otherwise the maximum over all plus one.

The smallest fix would be to swap the Max call for a numeric one in each of the four branches. That leaves four copies of a rule that now has two halves, one ignoring deletion for codes and one respecting it for sort numbers. Copies like that drift easily. I prefer a small private type, CommentAttachmentNumbering, that owns both values, with one factory for each kind of parent and attachment. The switch branches keep their loading and simply ask for the numbering.

The factories also give the one real difference between the four cases an obvious home. Report item images count only those whose ImageType is ReportImageType.ReportItem, and that filter has to apply to the live check, the sort numbers and the codes alike. The other three take the whole collection. I keep that scope, so a report image of another type may still carry the same code as before. Widening it would shift the numbering of perfectly ordinary items.

I considered searching for the lowest free code instead of going one past the highest. It would also avoid duplicates, but it would fill gaps and hand out different codes for ordinary items. With codes "004" and "007" and sort numbers 2 and 5, the present lines give "008" and 6. One past the numeric maximum gives the same, and a gap search would not. Since the counter moves upward by one within a save, several added attachments cannot collide with each other either.

Some edges need care. An item with no attachments must still start at sort number 0 and code "001", so the code search begins from a highest value of 0 and never calls Max on an empty sequence; the sort number calls Max only when a live attachment exists. A missing code fails to parse and is passed over. If no code on the item is numeric, the result is "001", as today. The starting values 0 and 1 also remain for an attached type that matches neither branch, because the numbering is created before the switch.

Order matters in the document stage. The numbering is computed before the added documents are linked to their parent, and I keep it there so that linking cannot influence it. The task item branch also has its own query that replaces lTaskItem along with its documents. I leave that query alone and call the factory on its result. Two users saving on the same item at once could probably still compute the same code, as they can now; that is a question of locking and belongs elsewhere.

Nothing changes for code that calls SaveComment. Its signature is untouched, and a test already calls it with an environment, the pending changes, a context, false for progress and an out status, then asserts true. That call keeps compiling and means the same. The visible difference is the code on a new attachment in the three cases above. Rows that already share a code are not renumbered, since their codes are already recorded in the logs.

Tests should pin the values per case. Existing codes "999" and "1000" must lead to "1001"; "007" beside "A1" must lead to "008"; three deleted attachments must lead to "004" with sort number 0. An item without attachments must give "001" and 0, and two attachments added together must get consecutive values. Each case is worth running for images and documents on both parent types, with one more for report items where an image of another type has a higher code and must not count.

@@ -2,7 +2,8 @@
  * Saves one set of pending comment changes for a report item or task item inside a single database
  * transaction, and reports the outcome through a bool and a status code. The work runs in fixed
  * stages: find or create the comment, apply the text, soft-delete removed images and documents,
- * attach added ones with continuing sort numbers and three-digit codes, optionally delete the
+ * attach added ones with continuing sort numbers and zero-padded codes that never repeat a code
+ * already used for the same kind of attachment on the parent item, optionally delete the
  * comment, attach item logs, call SaveChanges, commit the bulk work log, update the parent's
  * last-modified data and user link tables with raw SQL, then commit. Each stage records its own
  * failure status before rethrowing, so the outer handler rolls back, keeps that specific status
@@ -296,10 +297,10 @@
                         if (aUseMessageProgress) MessageProgress.Step();
                         try
                         {
-                            // Numbering starts at sort 0 and code 1 when the parent has no live
-                            // qualifying images. Otherwise it continues after the current maxima.
-                            var lNumber = 0;
-                            var lImageCode = 1;
+                            // Numbering starts at sort 0 and code 1 for a parent without images.
+                            // Otherwise it continues from the images the parent already holds;
+                            // the exact rules are in CommentAttachmentNumbering.
+                            var lNumbering = new CommentAttachmentNumbering();
                             switch (aUnsavedChanges.AttachedEntityType)
                             {
                                 case EntityModelType.ReportItem:
@@ -307,36 +308,14 @@
                                     // because the numbering below is computed in memory from this
                                     // collection.
                                     aContext.Entry(lReportItem).Collection(c => c.ReportItemImages).Load();
-                                    if (lReportItem.ReportItemImages.Any(s => s.IsDeleted == false && s.ImageType == ReportImageType.ReportItem))
-                                    {
-                                        // The maximum is taken over every ReportItem-type image,
-                                        // deleted ones included; the Any check only decides
-                                        // whether numbering continues. For example, sort numbers 2
-                                        // and 5 with codes "004" and "007" give next sort 6 and
-                                        // next code 8, written as "008".
-                                        lNumber = lReportItem.ReportItemImages.Where(s => s.ImageType == ReportImageType.ReportItem).Max(s => s.SortingNumber);
-                                        lNumber++;
-                                        // Code is a string, so Max compares text, which matches
-                                        // numeric order only while every code has the same
-                                        // three-digit padding. If parsing fails, TryParse sets the
-                                        // value to 0 and the increment makes it 1.
-                                        int.TryParse(lReportItem.ReportItemImages.Where(s => s.ImageType == ReportImageType.ReportItem).Max(s => s.Code), out lImageCode);
-                                        lImageCode++;
-                                    }
+                                    // For example, live images with sort numbers 2 and 5 and codes
+                                    // "004" and "007" give next sort 6 and next code "008".
+                                    lNumbering = CommentAttachmentNumbering.ForReportItemImages(lReportItem);
 
                                     break;
                                 case EntityModelType.TaskItem:
                                     aContext.Entry(lTaskItem).Collection(c => c.TaskItemImages).Load();
-                                    // For task items, Any counts only non-deleted images, but the
-                                    // maxima below run over all of the task item's images
-                                    // regardless of deletion.
-                                    if (lTaskItem.TaskItemImages.Any(s => s.IsDeleted == false))
-                                    {
-                                        lNumber = lTaskItem.TaskItemImages.Max(s => s.SortingNumber);
-                                        lNumber++;
-                                        int.TryParse(lTaskItem.TaskItemImages.Max(s => s.Code), out lImageCode);
-                                        lImageCode++;
-                                    }
+                                    lNumbering = CommentAttachmentNumbering.ForTaskItemImages(lTaskItem);
 
                                     break;
                             }
@@ -348,7 +327,7 @@
                             // stays "1000".
                             foreach (var lChangedImage in aUnsavedChanges.CommentImagesAdded)
                             {
-                                lChangedImage.Code = lImageCode.ToString("D3");
+                                lChangedImage.Code = lNumbering.Code;
 
                                 lItemLogs.Add(CreateLogByType(aEnvironment, LogModule.ProjectEntity, LogMethod.Creation, LogType.CommentImage,
                                     string.Empty, lChangedImage.ImageNameFormatted, aUnsavedChanges.AttachedEntityType, null, lReportId,
@@ -357,7 +336,7 @@
                                 // Sort number, creation date and creator are set on the incoming
                                 // objects themselves, which become new rows through the comment's
                                 // collection.
-                                lChangedImage.SortingNumber = lNumber;
+                                lChangedImage.SortingNumber = lNumbering.SortingNumber;
                                 lChangedImage.CreationDate = DateTime.Now;
                                 lChangedImage.CreatedByID = aEnvironment.CurrentUserId;
                                 switch (aUnsavedChanges.AttachedEntityType)
@@ -380,8 +359,7 @@
                                 // Both counters advance for every image, so three images added
                                 // after sort 5 and code 7 get sorts 6, 7 and 8 and codes "008",
                                 // "009" and "010".
-                                lNumber++;
-                                lImageCode++;
+                                lNumbering.Advance();
                             }
                         }
                         catch (Exception)
@@ -442,21 +420,14 @@
                         {
                             // Document numbering follows the image logic, but for report items
                             // every document counts, with no type filter.
-                            var lNumber = 0;
-                            var lDocumentCode = 1;
+                            var lNumbering = new CommentAttachmentNumbering();
                             switch (aUnsavedChanges.AttachedEntityType)
                             {
                                 case EntityModelType.ReportItem:
                                     aContext.Entry(lReportItem).Collection(c => c.ReportItemDocuments).Load();
-                                    // Any counts non-deleted documents, while the maxima run over
-                                    // all of them.
-                                    if (lReportItem.ReportItemDocuments.Any(s => s.IsDeleted == false))
-                                    {
-                                        lNumber = lReportItem.ReportItemDocuments.Max(s => s.SortingNumber);
-                                        lNumber++;
-                                        int.TryParse(lReportItem.ReportItemDocuments.Max(s=>s.Code), out lDocumentCode);
-                                        lDocumentCode++;
-                                    }
+                                    // Computed before the added documents are linked below, so
+                                    // that linking them cannot influence the numbering.
+                                    lNumbering = CommentAttachmentNumbering.ForReportItemDocuments(lReportItem);
 
                                     // Incoming documents without a parent get the report item (the
                                     // root, on the create path) through the navigation property;
@@ -476,13 +447,7 @@
                                     lTaskItem = aContext.TaskItems
                                         .Include(s => s.TaskItemDocuments)
                                         .FirstOrDefault(s => s.TaskItemID == aUnsavedChanges.AttachedEntityId);
-                                    if (lTaskItem.TaskItemDocuments.Any(s => s.IsDeleted == false))
-                                    {
-                                        lNumber = lTaskItem.TaskItemDocuments.Max(s => s.SortingNumber);
-                                        lNumber++;
-                                        int.TryParse(lTaskItem.TaskItemDocuments.Max(s=>s.Code), out lDocumentCode);
-                                        lDocumentCode++;
-                                    }
+                                    lNumbering = CommentAttachmentNumbering.ForTaskItemDocuments(lTaskItem);
 
                                     foreach (var lChangedDocument in aUnsavedChanges.CommentDocumentsAdded)
                                     {
@@ -500,13 +465,13 @@
                             {
                                 // Same three-digit scheme: with codes "001" and "002" already
                                 // present, the first added document gets "003".
-                                lChangedDocument.Code = lDocumentCode.ToString("D3");
+                                lChangedDocument.Code = lNumbering.Code;
 
                                 lItemLogs.Add(CreateLogByType(aEnvironment, LogModule.ProjectEntity, LogMethod.Creation, LogType.CommentFile,
                                     string.Empty, lChangedDocument.DocumentCodeAndNameFormatted, aUnsavedChanges.AttachedEntityType, null, lReportId,
                                     lReportCode));
 
-                                lChangedDocument.SortingNumber = lNumber;
+                                lChangedDocument.SortingNumber = lNumbering.SortingNumber;
                                 lChangedDocument.CreationDate = DateTime.Now;
                                 lChangedDocument.CreatedByID = aEnvironment.CurrentUserId;
                                 
@@ -529,8 +494,7 @@
                                         break;
                                 }
 
-                                lNumber++;
-                                lDocumentCode++;
+                                lNumbering.Advance();
                             }
                         }
                         catch (Exception)
@@ -746,6 +710,128 @@
 
             return lReturnValue;
         }
+
+        /// <summary>
+        /// Hands out sort numbers and codes to the images or documents that one save adds to a
+        /// comment. A code counts as taken once any attachment of the same kind on the parent item
+        /// carries it, deleted or not, because deleted attachments keep their code and their item
+        /// log entries. Sort numbers only order attachments, so they start over at 0 when the
+        /// parent has no live attachment left.
+        /// </summary>
+        private sealed class CommentAttachmentNumbering
+        {
+            /// <summary>
+            /// The defaults are the values for a parent that has no attachments yet.
+            /// </summary>
+            public CommentAttachmentNumbering(int aSortingNumber = 0, int aCodeNumber = 1)
+            {
+                SortingNumber = aSortingNumber;
+                CodeNumber = aCodeNumber;
+            }
+
+            /// <summary>
+            /// Sort number for the next added attachment.
+            /// </summary>
+            public int SortingNumber { get; private set; }
+
+            /// <summary>
+            /// Code for the next added attachment, zero-padded to three digits. Numbers above 999
+            /// are written in full.
+            /// </summary>
+            public string Code => CodeNumber.ToString("D3");
+
+            private int CodeNumber { get; set; }
+
+            /// <summary>
+            /// Moves both values on by one, to be called after each added attachment.
+            /// </summary>
+            public void Advance()
+            {
+                SortingNumber++;
+                CodeNumber++;
+            }
+
+            /// <summary>
+            /// Only images of type ReportItem count here; other image types on the report item
+            /// influence neither the sort number nor the code. ReportItemImages must be loaded.
+            /// </summary>
+            public static CommentAttachmentNumbering ForReportItemImages(ReportItem aReportItem)
+            {
+                var lImages = aReportItem.ReportItemImages
+                    .Where(s => s.ImageType == ReportImageType.ReportItem)
+                    .ToList();
+
+                return new CommentAttachmentNumbering(
+                    GetNextSortingNumber(lImages.Any(s => s.IsDeleted == false), lImages.Select(s => s.SortingNumber)),
+                    GetNextCodeNumber(lImages.Select(s => s.Code)));
+            }
+
+            /// <summary>
+            /// All images of the task item count. TaskItemImages must be loaded.
+            /// </summary>
+            public static CommentAttachmentNumbering ForTaskItemImages(TaskItem aTaskItem)
+            {
+                var lImages = aTaskItem.TaskItemImages.ToList();
+
+                return new CommentAttachmentNumbering(
+                    GetNextSortingNumber(lImages.Any(s => s.IsDeleted == false), lImages.Select(s => s.SortingNumber)),
+                    GetNextCodeNumber(lImages.Select(s => s.Code)));
+            }
+
+            /// <summary>
+            /// All documents of the report item count, whatever their type. ReportItemDocuments
+            /// must be loaded.
+            /// </summary>
+            public static CommentAttachmentNumbering ForReportItemDocuments(ReportItem aReportItem)
+            {
+                var lDocuments = aReportItem.ReportItemDocuments.ToList();
+
+                return new CommentAttachmentNumbering(
+                    GetNextSortingNumber(lDocuments.Any(s => s.IsDeleted == false), lDocuments.Select(s => s.SortingNumber)),
+                    GetNextCodeNumber(lDocuments.Select(s => s.Code)));
+            }
+
+            /// <summary>
+            /// All documents of the task item count, whatever their type. TaskItemDocuments must
+            /// be loaded.
+            /// </summary>
+            public static CommentAttachmentNumbering ForTaskItemDocuments(TaskItem aTaskItem)
+            {
+                var lDocuments = aTaskItem.TaskItemDocuments.ToList();
+
+                return new CommentAttachmentNumbering(
+                    GetNextSortingNumber(lDocuments.Any(s => s.IsDeleted == false), lDocuments.Select(s => s.SortingNumber)),
+                    GetNextCodeNumber(lDocuments.Select(s => s.Code)));
+            }
+
+            /// <summary>
+            /// Returns 0 without a live attachment, otherwise one more than the highest sort number
+            /// of all attachments, deleted ones included.
+            /// </summary>
+            private static int GetNextSortingNumber(bool aHasLiveAttachment, IEnumerable<int> aSortingNumbers)
+            {
+                return aHasLiveAttachment ? aSortingNumbers.Max() + 1 : 0;
+            }
+
+            /// <summary>
+            /// Returns one more than the highest numeric code, or 1 when there is none. Codes are
+            /// compared as numbers, because as text "999" would rank above "1000". Codes that are
+            /// missing or not a number are passed over.
+            /// </summary>
+            private static int GetNextCodeNumber(IEnumerable<string?> aCodes)
+            {
+                var lHighestCode = 0;
+                foreach (var lCode in aCodes)
+                {
+                    if (int.TryParse(lCode, out var lCodeNumber) && lCodeNumber > lHighestCode)
+                    {
+                        lHighestCode = lCodeNumber;
+                    }
+                }
+
+                return lHighestCode + 1;
+            }
+        }
         #endregion
     }
 }
